The franchise service contract lets clients add, modify, fetch, page and count franchise groups, branch offices and staff, but there is no way to remove any of them. A group that closes, a branch office that shuts down or a staff member who leaves stays in the system for good, unless someone goes around the service. Clients should be able to remove each of the three through the service. Groups and staff should be removable by the same keys they can already be fetched by. A refused removal should come back as the same business-rules fault that add and modify already use.

The contract today has two kinds of write operation per entity: Add and Modify, each marked with FaultContract(typeof(BusinessRulesFaultDetail)). Everything else is read-only: the Get, Query and Count operations declare no typed fault. The header comment sums this up as "add, modify, fetch, plus a paged query and a count". So the gap is plain. Nothing in the contract removes anything. A client that wants to retire a franchise group, close a branch office or take a staff member off the books has no operation to call.

Today a client that sends an action such as RemoveFranchiseGroup to this endpoint gets nothing useful. The dispatcher has no matching operation, so the call probably fails with a contract-filter or action-not-supported fault. The client can never tell that apart from a misconfigured binding. Once the contract has the operation, the same message dispatches to a real method, and a refusal comes back as BusinessRulesFaultDetail, which callers already handle for Add and Modify.

I want the removal operations to follow the conventions the file already has rather than invent new ones. The lookups give the pattern. Groups are fetched by Guid or by code, and the code variant is exposed under a distinct WCF name, GetFranchiseGroupByCode. Staff are fetched by Guid or by a Uid code and serie pair, exposed as GetFranchiseStaffByUid. So I mirror that. RemoveFranchiseGroup takes a Guid, with a string overload named RemoveFranchiseGroupByCode. RemoveFranchiseStaff takes a Guid, with a Uid code and serie overload named RemoveFranchiseStaffByUid. Each overload needs its own Name in OperationContract. Without it, WCF refuses to build the contract description, because two operations would share a name. This is the same reason the existing doc comments give for the Get overloads, and I reuse their wording.

Branch offices are the exception. The only string lookup for them is GetBranchOffice(string groupCode), keyed by the group's code rather than by anything of the office's own. Removing "the branch office for group code X" would be a destructive call whose target depends on how the implementation resolves that lookup. So RemoveBranchOffice takes only a Guid. The header comment should say this outright, so nobody reads the asymmetry as an oversight.

Each removal returns void. The Add and Modify operations return a DTO because the caller needs the saved state back. After a removal there is nothing to return. Returning a bool would give clients two ways to learn of a failure, the bool and the fault, and the contract already commits to faults for business rules. I keep the operations request-reply rather than marking them IsOneWay. A one-way operation cannot carry a FaultContract, and the whole point is that a refusal reaches the caller as BusinessRulesFaultDetail. A removal can be refused, for example a group that still has branch offices or staff.

Each new operation gets both attributes, FaultContract(typeof(BusinessRulesFaultDetail)) and OperationContract. The file isn't consistent about which comes first, and attribute order has no meaning here, so I follow the neighbouring ModifyFranchiseGroup and ModifyFranchiseStaff declarations: FaultContract first. The code overloads carry the Name argument inside OperationContract exactly as the Get overloads do.

Two comments become false and have to be mended. The header must now say "add, modify, remove, fetch". It should state which keys removal accepts, and that the string removals, like the string lookups, use distinct operation names. I reflow its last lines to fit. The summary above AddFranchiseGroup says "Every Add and Modify operation ... declares BusinessRulesFaultDetail". That has to include Remove, and I add a short note that this is how a refused removal reaches the client. The statement that Get, Query and Count declare no typed fault stays true, so I leave it.

I place the group removals right after ModifyFranchiseGroup. The branch office removal goes after ModifyBranchOffice and the staff removals after ModifyFranchiseStaff, so each entity's write operations sit together. WCF does not care about declaration order, so moving nothing else keeps the shape of the contract for any tooling that reads it.

Other code is affected. Whatever class implements this contract has to gain five methods, RemoveFranchiseGroup twice, RemoveBranchOffice once and RemoveFranchiseStaff twice. Otherwise the service project stops compiling. Where that class lives, and how it deletes or deactivates through the domain layer, still has to be checked, and I make no promise here about soft versus hard deletion. Generated client proxies also need regenerating to pick up the new actions. Existing actions, names and message shapes are untouched, so a client on the old proxy keeps working unchanged.

The contract test probably runs each service interface through a check that its operations are valid and uniquely named. The new overloads are exactly where that check can catch a mistake. If the Name on RemoveFranchiseGroup(string) or on RemoveFranchiseStaff(string, string) were left out, building the description would throw on the duplicate operation name. A test should pin down that the contract describes RemoveFranchiseGroup, RemoveFranchiseGroupByCode, RemoveBranchOffice, RemoveFranchiseStaff and RemoveFranchiseStaffByUid. It should also check that each of those operations lists BusinessRulesFaultDetail among its faults and none is one-way.

Concrete inputs make the difference plain. Take a client that wants to drop the group with code "NORTE". Today it can call GetFranchiseGroupByCode with "NORTE" and get the DTO back, but it can do nothing further with it. With the new operations it calls RemoveFranchiseGroupByCode with "NORTE", and it either gets an empty reply or a BusinessRulesFaultDetail fault. Take a staff member identified by uidCode "A12" and uidSerie "7". Today GetFranchiseStaffByUid finds them and there is no removal. Afterwards RemoveFranchiseStaffByUid with "A12" and "7" removes them, or faults if the rules refuse.

Edge cases are mostly the implementation's to decide, but the contract wording should not mislead. An unknown Guid or code is a business-rule outcome the service can report through the declared fault. A null code reaches the implementation like any other string argument, the same as it does for GetFranchiseGroupByCode today. I don't add extra fault types or change the existing ones. That keeps the fault surface identical to what clients of Add and Modify already handle.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF contract for franchise groups, their branch offices and their staff: add,
- * modify, fetch, plus a paged query and a count for each. Groups are fetched by Guid or by code,
- * branch offices by Guid or by group code, and staff by Guid or by a Uid code and serie pair. The
- * string lookups are exposed under distinct operation names. Filter shapes differ: branch offices
- * take a collection of FilterInfo, while groups and staff take a single one.
+ * modify, remove, fetch, plus a paged query and a count for each. Groups are fetched by Guid or by
+ * code, branch offices by Guid or by group code, and staff by Guid or by a Uid code and serie pair.
+ * Groups and staff can be removed by the same keys they are fetched by; branch offices are removed
+ * by Guid only. The string lookups and removals are exposed under distinct operation names. Filter
+ * shapes differ: branch offices take a collection of FilterInfo, while groups and staff take a
+ * single one.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,8 +22,9 @@
         #region === Franchise Group
 
         /// <summary>
-        /// Every Add and Modify operation for groups, branch offices and staff declares
-        /// BusinessRulesFaultDetail. The Get, Query and Count operations declare no typed fault.
+        /// Every Add, Modify and Remove operation for groups, branch offices and staff declares
+        /// BusinessRulesFaultDetail; a removal the business rules refuse reaches the client as
+        /// that fault. The Get, Query and Count operations declare no typed fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
@@ -34,6 +37,22 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         [OperationContract]
         FranchiseGroupDto ModifyFranchiseGroup(FranchiseGroupSaveDto franchiseInfo);
+
+        /// <summary>
+        /// Removes the franchise group with the given identifier. Nothing is returned; a removal
+        /// the business rules refuse is reported as BusinessRulesFaultDetail.
+        /// </summary>
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        [OperationContract]
+        void RemoveFranchiseGroup(Guid franchiseGroupId);
+
+        /// <summary>
+        /// WCF needs distinct operation names, so this overload is exposed as
+        /// RemoveFranchiseGroupByCode.
+        /// </summary>
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        [OperationContract(Name="RemoveFranchiseGroupByCode")]
+        void RemoveFranchiseGroup(string code);
 
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         [OperationContract]
@@ -64,9 +83,29 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         BranchOfficeDto ModifyBranchOffice(BranchOfficeDto branchOfficeInfo);
 
+        /// <summary>
+        /// Branch offices are removed by Guid only; the string lookup for them is keyed by the
+        /// group code, which is not used to pick a branch office to remove.
+        /// </summary>
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        [OperationContract]
+        void RemoveBranchOffice(Guid branchOfficeId);
+
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         [OperationContract]
         FranchiseStaffDto ModifyFranchiseStaff(FranchiseStaffSaveDto franchiseStaffInfo);
+
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        [OperationContract]
+        void RemoveFranchiseStaff(Guid franchiseStaffId);
+
+        /// <summary>
+        /// WCF needs distinct operation names, so this overload is exposed as
+        /// RemoveFranchiseStaffByUid.
+        /// </summary>
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        [OperationContract(Name="RemoveFranchiseStaffByUid")]
+        void RemoveFranchiseStaff(string uidCode, string uidSerie);
 
         [OperationContract]
         ICollection<BranchOfficeDto> QueryBranchOffice(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null);
